The process-wide resource info cache is not safe when several threads use it at once, which is likely while downloads run in parallel. Two threads asking for the shared instance for the first time can end up with different caches, so stored info goes missing. Adding the same resource id twice at once can throw, and so can looking up an id while it is being removed. Please make the shared instance unique and the add, delete, find and clear operations safe to call concurrently. Single-threaded results must stay as they are, including that the first entry for an id wins.

The cache is one object for the whole process, and it holds download descriptions, so I have to assume that more than one thread touches it. ResFileMgr deletes entries in several places and looks one up through the same Instance. I infer that some of those calls probably come from download callbacks and not from a single thread; which threads they run on still has to be checked. Nothing in the present lines protects against overlap, and the comment in the getter even says that the instance is created without locking.

The first problem is the getter. It tests instance against null and then assigns a new NetResInfoMgr. If threads A and B both arrive before the assignment, both see null and both construct. Say A gets its object back and adds "r1" to it, and B's assignment then replaces the static field. From then on everybody else reads B's object, and FindResourceInfo("r1") gives null although the add succeeded. With a readonly static field set by its initializer, the runtime guarantees a single construction, so A and B receive the same object and "r1" is found.

The second problem is that three of the operations check and then act in two separate steps. In AddNetInfo, two threads that bring "r1" can both find ContainsKey false. The first Add succeeds and the second throws ArgumentException for a duplicate key, although the comment above promises that a second body is simply ignored. In FindResourceInfo, ContainsKey("r1") can be true, another thread can remove "r1", and the indexer then throws KeyNotFoundException where the caller is meant to get null. Under the new lines, the later add finds the key and does nothing, and the lookup returns either the stored body or null, depending on which thread takes the lock first.

Beneath both of these lies the plain fact that Dictionary does not support a write concurrent with any other access. Even where the check and the action happen not to interleave badly, an Add that resizes the table while another thread reads or removes can give wrong answers or damage the internal structure. That is why Clear needs the same protection even though it is a single call, and why guarding only the writers would not be enough. Lookups have to take the lock too.

I considered ConcurrentDictionary, since TryAdd, TryRemove and TryGetValue would map onto these methods fairly directly. I prefer a private lock object, resInfoLock, because it keeps the existing Dictionary and needs no new import. Every critical section is one or two dictionary calls with no callback or I/O inside, so contention should not matter and there is no second lock to deadlock with. A reader-writer lock would be more machinery than such short sections deserve. For the instance, double-checked locking would also work, but it needs a static lock and care about publication, whereas the static initializer gives the guarantee for free. The constructor does nothing beyond creating two empty objects, so giving up the explicit lazy test costs nothing.

Inside the lock I can simplify two of the methods. DeleteNetInfo does not need its ContainsKey test, because Remove returns false for an absent key and throws nothing, so the comment that removing an absent id does nothing remains true. The early return above it can stay outside the lock, since it does not touch the dictionary. FindResourceInfo can use TryGetValue, which leaves the out variable null when the id is unknown. That matches today's else branch and replaces two hash lookups with one.

The edge cases have to hold as before. A null id passed to AddNetInfo or FindResourceInfo still throws ArgumentNullException from the dictionary, and the lock is released on the way out, so one bad call cannot block later ones. The first body stored under an id still wins. If "r1" maps to body X and someone adds body Y, a lookup gives X before and after this work. A stored null body also still comes back as null, just like an unknown id.

There are limits to what this covers. The lock protects the map, not the DownloadBody objects handed out, so two threads that get the same body and change its members still need their own coordination. Likewise, a caller that finds an entry and deletes it later performs two separate operations, and another thread can act between them. I see no need to widen the interface for that, because a lookup that comes too late now reliably yields null and not an exception.

A test should pin the single-threaded contract first: add X then Y under one id and find X, delete an absent id quietly, find null after Clear. Then several threads, released together by a barrier, should add, find and delete a small shared set of ids in a loop and assert that no exception escapes. A check that many threads reading Instance at once all hold the same reference is worth having, though it only means something when run in a fresh process, before the type has been initialized. Such stress tests cannot prove the absence of a race, so the rule that every access to getNdrResInfo happens under resInfoLock belongs in a comment beside the field.

@@ -10,19 +10,18 @@
     internal class NetResInfoMgr
     {
 
+        // Every access to getNdrResInfo, reads included, must hold this lock: a Dictionary does not
+        // support a write that runs alongside any other access.
+        private readonly object resInfoLock = new object();
         private Dictionary<string, DownloadBody> getNdrResInfo = new Dictionary<string, DownloadBody>();
 
-        private static NetResInfoMgr instance;
+        // Created by the static initializer, which the runtime runs exactly once even when several
+        // threads ask for the instance at the same time.
+        private static readonly NetResInfoMgr instance = new NetResInfoMgr();
         public static NetResInfoMgr Instance
         {
             get
             {
-
-                // Created lazily, without locking.
-                if (instance == null)
-                {
-                    instance = new NetResInfoMgr();
-                }
                 return instance;
             }
         }
@@ -37,9 +36,14 @@
         {
             // The first entry wins: a second body for the same id is ignored and does not replace
             // the first. A null id throws ArgumentNullException from the dictionary.
-            if (!getNdrResInfo.ContainsKey(resourceId))
+            // The check and the add share one lock, so two threads bringing the same id cannot
+            // both reach Add.
+            lock (resInfoLock)
             {
-                getNdrResInfo.Add(resourceId, resInfo);
+                if (!getNdrResInfo.ContainsKey(resourceId))
+                {
+                    getNdrResInfo.Add(resourceId, resInfo);
+                }
             }
         }
         /// <summary>
@@ -53,8 +57,9 @@
             {
                 return;
             }
-            if (getNdrResInfo.ContainsKey(resourceId))
+            lock (resInfoLock)
             {
+                // Remove only returns false when the id is absent.
                 getNdrResInfo.Remove(resourceId);
             }
         }
@@ -66,21 +71,23 @@
         internal DownloadBody FindResourceInfo(string resourceId)
         {
             // Returns null for an unknown id; a null id throws ArgumentNullException.
-            if (getNdrResInfo.ContainsKey(resourceId))
+            DownloadBody resInfo;
+            lock (resInfoLock)
             {
-                return getNdrResInfo[resourceId];
+                // A single lookup: the id cannot disappear between a check and the read.
+                getNdrResInfo.TryGetValue(resourceId, out resInfo);
             }
-            else
-            {
-                return null;
-            }
+            return resInfo;
         }
         /// <summary>
         /// 清楚信息
         /// </summary>
         internal void Clear()
         {
-            getNdrResInfo.Clear();
+            lock (resInfoLock)
+            {
+                getNdrResInfo.Clear();
+            }
         }
 
     }
